The report picker offers a summary and a details entry for expenses, incomes, debts and dues. Choosing the summary gives exactly the same rows as the details: one row per entry. The summary is meant to show how much went into each category, so choosing it should produce one row per category. Each row should carry the category total, the latest entry date and the number of entries, with the largest totals first. Details reports and the shown date range should stay as they are. All entries without a category should count as a single uncategorized group.

Today Refresh runs one query per family of report types. The switch puts each summary type and its details type in the same case, for example ReportType.Expenses together with ReportType.ExpensesDetails. Both run the same Where filters and the same projection into ReportDto, and the final loop adds one row to _ds.Table for every DTO. Nothing after the switch looks at the report type again. The doc comment on _ReportTypes says so outright: summary and details "produce the same data set and parameters". Whatever makes a summary a summary therefore does not exist in the data. At best the view leans on a layout of its own, and the view probably picks that layout from SelectedReportType.

I want the summary types to really summarize. After the query and the date-range text, the rows for a summary type should collapse to one row per category. Amount becomes the sum of that category's entries, Date the latest entry date, and Description the entry count as text. Details types keep exactly today's rows. ReportDataSet's table has a fixed shape, reached through AddTableRow(date, description, amount, category), so a summary row has to fit those same four columns. Reusing ReportDto for the summary rows means the fill loop stays one loop.

I could also push the grouping into each of the four queries, with GroupBy on the category name inside the IQueryable. That would send aggregation to the database, but it means four more branches each with their own grouping projection. It also handles the category name badly: d.ExpenseCategory.Name is null when there is no category, and empty strings have to merge with nulls. Grouping on the materialized list after the uncategorized fix-up is simpler. It is written once for all four families and sees exactly the category text that ends up in the report. The lists are small, personal bookkeeping data, so doing this in memory costs nothing worth mentioning.

That ordering matters. Today the uncategorized substitution happens inside the same loop that adds rows. If I grouped first, an entry with a null category and one with an empty category would form two groups that both print as the uncategorized label. So I split the loop. The first pass replaces null or empty categories with StringTable.Uncategorized on the DTOs. Data is a List from ToList, so the changes stick on the same objects. Then either the summarized rows or the unchanged entries are chosen, and a second loop adds them to the table.

The date text must not move. The From and To strings are computed from data before the fill. With no user bound they come from the earliest and latest entry dates. Since that block runs before any grouping and I do not touch it, both report kinds keep the same range text. A summary row's own Date is the latest entry in its category. That is the most useful single date for a category line, and it never falls outside the range text.

One more thing shows up once the type decides two things instead of one. Refresh reads SelectedReportType inside the worker, and the property can be changed from the UI while the worker runs. Today that is harmless, because the type is read once, in the switch. Once I also read it to decide whether to summarize, a change in between could pair the Expenses query with summarizing for some other type, or skip summarizing for a summary type. So the worker captures the type into a local right after FakeWait, where the switch read used to be effectively first. Both the switch and the summarize decision then use that local. The doc comment on SelectedReportType gets updated to say it is read once per refresh.

Telling summary from details needs a small static helper. It returns true for Expenses, Incomes, Debts and Dues and false for everything else, including the four details types. A switch with a default of false keeps any future type on the safe, unchanged path of one row per entry. Another option is checking the enum name for a "Details" suffix, but that would couple the behaviour to naming, and the explicit switch reads the same way as the existing one.

The summarizing helper groups by Category and builds a ReportDto per group. It sums Amount, takes the Max of Date, and writes the Count as text into Description. Then it orders by Amount descending, with ties broken by category name, so the report opens with the categories that weigh most. That order is new, and I only apply it to summary rows. Details rows keep whatever order the query returns, as today.

Grouping is by the category name as it stands, so two distinct categories that happen to share a name land in one row. The DTO carries no category identity, and the report would print those two rows with identical labels anyway, so merging them is the more readable result. The comparison is ordinal string equality, so names differing only in case stay separate. That matches how the categories are stored.

Take an expenses report with both filters null and four entries. Food 10 on the 3rd and Food 5 on the 10th. One entry with a null category, 7, on the 5th. One with an empty category, 2, on the 6th. Under the current lines, both Expenses and ExpensesDetails give four table rows: Food 10, Food 5, Uncategorized 7 and Uncategorized 2, with From the 3rd and To the 10th. Under the new lines, ExpensesDetails gives the same four rows and the same range. Expenses gives two rows: Food with amount 15, date the 10th, description "2", then Uncategorized with amount 9, date the 6th, description "2". The From and To text stays the 3rd and the 10th.

With no entries at all, data is empty. The date text is the same as before, the grouping yields nothing, and the table gets no rows, the same as a details report. A query that throws still never reaches the completion callback, so that behaviour is not changed by this work. The default case of the switch leaves data null exactly as before. The existing Count call or the fix-up loop would hit that first, so I leave that path alone.

The view keeps receiving the same kind of data set and the same ReportParameters. Only the number and content of rows differ for the four summary types. The view probably renders summary layouts from Category and Amount. If its summary layout does its own grouping by category, pre-grouped rows still give the same totals, because each group then holds one row. The Description column of a summary row now carries the entry count, which a summary layout can show or ignore.

Several comments become false and need rewriting. The file header says Refresh flattens rows and fills the data set without mentioning summarizing. The _ReportTypes comment claims identical data sets. The switch comment should note that summarizing happens after the query, not in it. The ReportDto comment should mention that it also carries the per-category summary rows.

A test should pin down that a summary type yields one row per category with the summed amount, latest date and count. Null and empty categories should fold into a single uncategorized row. Rows should come ordered by descending amount with ties in category order. A details type should still yield one row per entry. The From and To text should be the same for a summary type and its details type over the same data.

@@ -1,7 +1,9 @@
 /*
  * Builds a report for the view: the user picks one of eight report types and optional from and to
- * dates, and Refresh queries the matching table on a background thread, flattens the rows into
- * ReportDto objects and fills a fresh ReportDataSet. A completion callback, run on the dispatcher
+ * dates, and Refresh queries the matching table on a background thread and flattens the rows into
+ * ReportDto objects. Details types keep one row per entry; summary types collapse the rows into one
+ * row per category with the summed amount. The rows then fill a fresh ReportDataSet. A completion
+ * callback, run on the dispatcher
  * captured when Refresh starts, clears IsBusy, re-enables the refresh command and hands the data
  * set to the view with a title, date range and currency symbol. IsBusy gates RefreshCommand, so a
  * second refresh cannot start while one is running.
@@ -27,8 +29,9 @@
     {
         /// <summary>
         /// Pairs of display label and report type offered to the user. Each summary type and its
-        /// details type run the same query in Refresh, so both produce the same data set and
-        /// parameters.
+        /// details type run the same query in Refresh and get the same parameters, but a summary
+        /// type fills the data set with one row per category while its details type keeps one
+        /// row per entry.
         /// </summary>
         private IEnumerable<KeyValuePair<string, ReportType>> _ReportTypes = new List<KeyValuePair<string, ReportType>>()
         {
@@ -77,8 +80,9 @@
         private ReportDataSet _ds;
 
         /// <summary>
-        /// Read by the background worker each time Refresh runs; changing it does not start a
-        /// refresh by itself.
+        /// Read once by the background worker each time Refresh runs, and that one value decides
+        /// both the query and whether rows are summarized; changing it does not start a refresh
+        /// by itself.
         /// </summary>
         public ReportType SelectedReportType
         {
@@ -193,6 +197,10 @@
 
                 this.FakeWait();
 
+                // Read the selected type once, so the query and the summarizing below agree even
+                // if the user picks another type while this refresh runs.
+                ReportType reportType = this.SelectedReportType;
+
                 // A new data set is created for each refresh, so rows from an earlier report never
                 // carry over.
                 _ds = new ReportDataSet();
@@ -203,8 +211,9 @@
                 using (MoneyTrackerModelContainer Model = MoneyTrackerModelContainer.New())
                 {
                     // Each summary type and its details type share one case; only the source
-                    // table, the category navigation and the title differ between cases.
-                    switch (SelectedReportType)
+                    // table, the category navigation and the title differ between cases. Summary
+                    // types are collapsed per category after the query, not in it.
+                    switch (reportType)
                     {
                         case ReportType.Expenses:
                         case ReportType.ExpensesDetails:
@@ -313,16 +322,27 @@
                     _toDate = FilterTo.Value.ToString(StringHelper.GetDateFormat());
                 }
 
-                // Fill report with data
+                // Fill uncategorized categories first, so entries with a null category and entries
+                // with an empty one land in the same summary row.
                 foreach (var item in data)
                 {
-                    // Fill uncategorized categories
                     if (string.IsNullOrEmpty(item.Category))
                     {
                         // This changes only the materialized DTO, not the stored record.
                         item.Category = StringTable.Uncategorized;
                     }
-
+                }
+
+                // Summary types get one row per category; details types keep one row per entry.
+                // The date text above is already taken from the entries, so it is the same for
+                // both.
+                IEnumerable<ReportDto> rows = IsSummaryReport(reportType)
+                    ? SummarizeByCategory(data)
+                    : data;
+
+                // Fill report with data
+                foreach (var item in rows)
+                {
                     // Add new row to data set
                     _ds.Table.AddTableRow(item.Date, item.Description, item.Amount, item.Category);
                 }            
@@ -361,11 +381,52 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Tells whether a report type is one of the summary types, which show one row per
+        /// category instead of one row per entry.
+        /// </summary>
+        private static bool IsSummaryReport(ReportType reportType)
+        {
+            switch (reportType)
+            {
+                case ReportType.Expenses:
+                case ReportType.Incomes:
+                case ReportType.Debts:
+                case ReportType.Dues:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Collapses entry rows into one row per category: Amount is the sum of the entries,
+        /// Date the latest entry date and Description the number of entries. Rows come out with
+        /// the largest amount first and ties in category order. Categories must already be
+        /// filled, because rows are grouped by the category name as it stands.
+        /// </summary>
+        private static List<ReportDto> SummarizeByCategory(IEnumerable<ReportDto> entries)
+        {
+            return entries
+                .GroupBy(e => e.Category)
+                .Select(g => new ReportDto()
+                {
+                    Date = g.Max(e => e.Date),
+                    Description = g.Count().ToString(),
+                    Amount = g.Sum(e => e.Amount),
+                    Category = g.Key,
+                })
+                .OrderByDescending(r => r.Amount)
+                .ThenBy(r => r.Category)
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// One flat row shape shared by all four queries; Refresh replaces a null or empty Category
-    /// with the uncategorized label before adding the row.
+    /// One flat row shape shared by all four queries and by the per-category summary rows;
+    /// Refresh replaces a null or empty Category with the uncategorized label before adding
+    /// the row.
     /// </summary>
     public class ReportDto
     {
